Once the countdown runs out, the ball's trail comes apart. The drawn line shrinks to nothing within a few segments, but the invisible wall segments stay behind and still block the player. After a ResetLine, the first new segment also has no start point on the line. The trail should stop growing at the length it has when the countdown ends. The drawn line should always cover exactly the segments that can still be collided with, including right after a reset. Players rely on the visible line to know where the walls are.

Today the drawer keeps two records of the trail. The visible one is myPoints, which feeds the LineRenderer. The colliding one is the set of child objects parented under the drawer. Start seeds myPoints with the ball position. Every placed segment then adds one child and one point, so while the countdown is positive there is always one more point than segments. That is the right shape: points p0..pn, with a cube between each neighbouring pair.

The trimming branch breaks that shape. It loops four times and calls Destroy on this.transform.GetChild(0). Destroy only takes effect at the end of the frame, as the file itself notes in ResetLine, so all four calls hit the same child. In practice one segment goes per new segment. The same loop queues RemovePoint four times with a 0.02 s delay, so four points go per new segment. The renderer is also only rewritten when a segment is placed or the line is reset, so between segments it shows a state that myPoints no longer matches.

A concrete case makes this plain. Say there are 8 segments and 9 points when countdown drops below zero. The next segment makes 9 children, one of which is marked for destruction, and 10 points. The renderer is set to 10 vertices, and shortly after myPoints falls to 6. The following segment renders 7 vertices and drops to 3. The next renders 4 and drops to 0. From then on each segment renders a single vertex and empties the list again, because RemovePoint's count check swallows the extra calls. The walls hold steady at 8 while the line is effectively gone. That matches neither the header comment's promise that the trail simply stops growing nor anything a player can read on screen.

I want one rule: after the countdown, each new segment retires the oldest segment together with the oldest point, immediately and in the same frame. Removing cube p0→p1 and point p0 leaves p1..pn with the cubes between them, so the invariant survives. In the example above the counts go 9/10 and straight back to 8/9 on every segment. The renderer is refreshed after the trim and shows 9 vertices lined up with the 8 walls.

I could fix the GetChild loop by walking child indices 0..3 and keeping the delayed RemovePoint. That would still delete four walls for one new one, so the trail shrinks to nothing rather than stopping. The delay would also keep the renderer out of step. Walking children also assumes every child is a segment. It is cleaner for the drawer to own a list of the segments it spawned, oldest first, in a new private mySegments field created in Start next to myPoints. Trimming becomes Destroy on the head of that list plus RemoveAt(0) on both lists. There is no index arithmetic and no dependence on when Destroy takes effect.

RemovePoint therefore becomes a method that retires the oldest segment and point as a pair. It returns early when there are no segments. It skips Destroy for an entry that is already gone, in case something else destroyed a wall, for example a collision handler, which I would still have to check. It still guards the point removal. Nothing outside this file can call the old private method, and it was only reached through the string Invoke, which goes away. There are no delayed calls left that could fire after a reset, so ResetLine needs no CancelInvoke.

Rewriting the renderer now happens in two places: after a segment is placed and after a reset. So the SetVertexCount/SetPosition loop moves into a small private helper that copies myPoints into the renderer. Update calls it after adding the point and, when due, trimming. The old "update line renderer" block then disappears from Update.

The inner check of !beingReset next to countdown < 0 was always redundant, because the enclosing if already requires !beingReset. The new condition is just countdown < 0. The comment above it says that each new segment retires the oldest one, so the trail holds the length it had when the countdown ended.

ResetLine has its own gap. It empties myPoints completely and leaves pos1 at the ball. The next placed segment then adds only pos2, so its near end is never on the line and points equal segments instead of exceeding them by one. After the reset I clear myPoints, add pos1 back as Start does, and refresh the renderer. It then holds a single vertex at the ball instead of many vertices piled onto the ball. Either way nothing is drawn, but the old comment about the renderer keeping a stale vertex count is no longer true, so it goes. For the walls, ResetLine destroys every entry in mySegments and clears the list, instead of walking the drawer's transform. It then removes only what it created, and the comment about Destroy timing in that loop no longer applies. countdown, pos1, pos2 and beingReset are handled exactly as before. The call from the ball script that reaches this through GetComponentInChildren keeps working unchanged, since the public signature stays the same.

Edge cases. If countdown is set to zero or below in the inspector, the very first segment is retired as soon as it is placed. The list holds only that segment, so it is destroyed and myPoints drops back to the single newest point. The old code did effectively the same by destroying the only child, so that behaviour is not new. A reset while the trail is capped restores countdown to maxCountdown, and the trail grows freely again from one point. Multiple segments in a single frame cannot happen, because Update places at most one.

The header comment needs rewording to say that trimming removes segment and point together and that ResetLine starts a fresh line at the ball. A short comment on mySegments records the one-more-point invariant, so the next person does not break it.

A test, built like the existing ones that make the drawer with a LineRenderer and assign myBall, should move the ball in steps larger than 0.5 units past the countdown. It should then assert that the drawer's child count stays constant and that the renderer's vertex count is always one more than it. After ResetLine it should assert that there are no segments and one vertex, and that the first new segment yields two vertices.

@@ -1,9 +1,11 @@
 /*
  * Leaves a colliding trail behind a ball. Each frame, once the ball is more than 0.5 units from
  * the last recorded point, a wall-tagged cube segment is spawned across that gap and the point is
- * added to a LineRenderer. After the countdown runs out, each new segment also trims old segments
- * and old points, so the trail stops growing. ResetLine clears all points and segments and
- * restarts the countdown; beingReset makes the next Update skip drawing.
+ * added to a LineRenderer. After the countdown runs out, each new segment removes the oldest
+ * segment and the oldest point together, so the trail stops growing and the drawn line always
+ * covers exactly the segments that can still be collided with. ResetLine clears all points and
+ * segments, starts a fresh line at the ball and restarts the countdown; beingReset makes the next
+ * Update skip drawing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	private Vector3 pos1;
 	private Vector3 pos2;
 	private List<Vector3> myPoints;
+	// Live segments, oldest first. myPoints always holds one more entry than this list: the
+	// start point plus the far end of every segment.
+	private List<GameObject> mySegments;
 	/// <summary>
 	/// Seconds of free drawing before trimming starts; Start copies it into maxCountdown so
 	/// ResetLine can restore it.
@@ -28,6 +33,7 @@
 	void Start () {
 		myLineRenderer = GetComponent<LineRenderer>();
 		myPoints = new List<Vector3>();
+		mySegments = new List<GameObject>();
 		maxCountdown = countdown;
 		pos1 = myBall.transform.position;
 		pos2 = myBall.transform.position;
@@ -61,22 +67,17 @@
 				//set tag and layer so it ready to be collided with
 				lineSegment.tag = "Wall";
 				lineSegment.layer = 8;
-				//start delay for delete
-				if (!beingReset && countdown < 0) { 
-					for(int i = 0; i < 4; ++i) {
-						Destroy(this.transform.GetChild(0).gameObject);
-						// Each queued RemovePoint drops the oldest point 0.02 s later; RemovePoint
-						// checks the count, so it does nothing on an empty list.
-						Invoke ("RemovePoint", 0.02f);
-					}
+				mySegments.Add(lineSegment);
+				myPoints.Add(pos2);
+
+				// Once the countdown has run out, every new segment retires the oldest one, so the
+				// trail keeps the length it had when the countdown ended.
+				if (countdown < 0) {
+					RemovePoint();
 				}
-				
+
 				//update line renderer
-				myPoints.Add(pos2);
-				myLineRenderer.SetVertexCount(myPoints.Count);
-				for(int i = 0; i < myPoints.Count; ++i) {
-					myLineRenderer.SetPosition(i, myPoints[i]);
-				}
+				RefreshLineRenderer();
 				
 				// pos1 only moves forward once a segment is placed, so small moves add up until
 				// they pass 0.5 units.
@@ -87,9 +88,25 @@
 		beingReset = false;
 	}
 
+	// Retires the oldest segment together with the oldest point, keeping myPoints one entry
+	// ahead of mySegments.
 	void RemovePoint() {
+		if (mySegments.Count == 0) {
+			return;
+		}
+		if (mySegments[0] != null) {
+			Destroy(mySegments[0]);
+		}
+		mySegments.RemoveAt(0);
 		if (myPoints.Count > 0) {
 			myPoints.RemoveAt(0);
+		}
+	}
+
+	void RefreshLineRenderer() {
+		myLineRenderer.SetVertexCount(myPoints.Count);
+		for(int i = 0; i < myPoints.Count; ++i) {
+			myLineRenderer.SetPosition(i, myPoints[i]);
 		}
 	}
 	
@@ -100,22 +117,17 @@
 		pos1 = myBall.transform.position;
 		pos2 = myBall.transform.position;
 		
-		// Every vertex is moved onto the ball before the points are cleared. The renderer keeps
-		// this vertex count until the next segment sets a new one.
-		myLineRenderer.SetVertexCount(myPoints.Count);
-		for(int i = 0; i < myPoints.Count; ++i) {
-			myLineRenderer.SetPosition(i, myBall.transform.position);
+		// Start a fresh line at the ball, just as Start does, so the next segment has its near
+		// end in myPoints and the renderer collapses to that single vertex.
+		myPoints.Clear();
+		myPoints.Add(pos1);
+		RefreshLineRenderer();
+
+		foreach(GameObject segment in mySegments) {
+			if (segment != null) {
+				Destroy (segment);
+			}
 		}
-
-		int max = myPoints.Count;
-		for (int v = 0; v < max; ++v) {
-			myPoints.RemoveAt(0);
-		}
-
-		// Destroy only takes effect at the end of the frame, so this loop still visits every
-		// child.
-		foreach(Transform child in transform) {
-			Destroy (child.gameObject);
-		}
+		mySegments.Clear();
 	}
 }
